When emailing a finished report fails, the busy state ends and the user sees nothing, so they cannot tell that no mail is on its way. Opening the detail report is just as silent when the page cannot be launched. In both cases the user should get a clear warning that the action did not work. Successful sends and launches should look as they do now.

Both user actions discard their failures. In the email path, the result of SendReportEmailApiAsync lives only inside the try block and is checked only for the success toast, so a false result falls through without a word. A thrown exception lands in an empty catch and ends the same way. OpenDetailReport wraps Process.Start in a try with a bare, empty catch, so a click that launches nothing looks like a click that was never registered.

For the email, I want one warning covering both kinds of failure, because the user's next step is the same for each. The simplest form is to declare success before the try, starting at false, and look at it after the finally block. If the call returns false, today nothing appears; with the change the flag goes back to false and a warning says the report could not be sent. If the call throws, success is never assigned and the same warning appears. If it returns true, the toast shows for 5000 milliseconds as before and no warning follows. Because success is assigned before the toast is requested, an error raised by the toast itself does not turn a sent mail into a failure message.

I considered awaiting the warning inside the catch and adding an else for the false result. That duplicates the text, and it also keeps IsSendingReportEmail true for as long as the dialog is open, since the finally block would run only afterwards. Anything that shows progress from that flag would then claim a send is still running while the user reads that it failed. Warning after the finally avoids both problems.

For the detail page, the warning is awaited through MaterialDialogHelper.ShowWarningAsync, so the method has to become asynchronous. I name it OpenDetailReportAsync; the toolkit drops the Async suffix when it generates the command, so OpenDetailReportCommand keeps its name and existing bindings still resolve. The command does become an asynchronous one, which by default cannot be executed again until the dialog closes, and that suits a warning. As an example, if DetailReportUrl yields an empty string, Process.Start throws InvalidOperationException: today that is swallowed, and afterwards the warning appears. A URL that launches normally reaches no new code. I leave the URL and the exception text out of the message, since neither is wording meant for the user.

BaoCaoDoanhThuVM and BaoCaoMonBanRaVM both override SendReportEmailApiAsync, and they gain the warning without changing. It still has to be checked that neither override already shows its own error, or the user would see two. Tests should pin down that a false result and an exception each give exactly one warning, with IsSendingReportEmail already false when it opens, that a true result gives only the toast, and that a failed launch warns instead of throwing. The two comments describing failures as swallowed or ignored have to be reworded as well.

@@ -157,39 +157,51 @@
             }
 
             // This is set before the await so the command stays disabled during the call. The
-            // finally block resets it even on failure. Exceptions are swallowed, and a false
-            // result shows no toast.
+            // finally block resets it even on failure, so the flag is already cleared when the
+            // failure warning opens.
+            var success = false;
             IsSendingReportEmail = true;
 
             try
             {
-                var success = await SendReportEmailApiAsync(reportSales);
+                success = await SendReportEmailApiAsync(reportSales);
 
                 if (success)
                     MaterialDialogHelper.ShowSuccessToast("Báo cáo đã được gửi tới email của bạn.", 5000);
             }
             catch (Exception)
             {
+                // A failed call leaves success false and is reported below like a false result.
             }
             finally
             {
                 IsSendingReportEmail = false;
             }
+
+            if (!success)
+            {
+                await MaterialDialogHelper.ShowWarningAsync(
+                    "Không thể gửi báo cáo tới email của bạn. Vui lòng thử lại sau.",
+                    "Cảnh báo");
+            }
         }
 
         protected abstract Task<bool> SendReportEmailApiAsync(ReportSales reportSales);
 
         [RelayCommand]
-        private void OpenDetailReport()
+        private async Task OpenDetailReportAsync()
         {
             try
             {
-                // UseShellExecute lets the URL open in the system's default handler. Launch
-                // failures are ignored.
+                // UseShellExecute lets the URL open in the system's default handler. A launch
+                // failure is shown to the user as a warning.
                 Process.Start(new ProcessStartInfo(DetailReportUrl) { UseShellExecute = true });
             }
             catch
             {
+                await MaterialDialogHelper.ShowWarningAsync(
+                    "Không thể mở báo cáo chi tiết. Vui lòng kiểm tra trình duyệt mặc định và thử lại.",
+                    "Cảnh báo");
             }
         }
 
